Conforming a track to the terrain gives it stepped, slightly wrong heights. Each point and forward handle takes the height of one heightmap sample. That sample is picked by a mapping that can land on a neighbour instead of the sample under the point, so on slopes the track jumps between sample levels. The mapping also depends on the bounds of the track's renderers. When no curve has renderers yet, every point gets the same edge height. Conforming should place points on the actual terrain surface, interpolated between samples, whether or not the track meshes have been built.

ConformTrack reads the whole heightmap once with GetHeights and then, for each of realNumberOfPoints entries, turns the point's track-local x and z into a grid cell. It does the same for the forward control point, reads that single cell, and converts the normalized value back to world y with the terrain's height, its transform's y and conformAccuracy. The cell is found with RoundToInt and then clamped to the grid, so every point takes the height of exactly one sample.

That mapping has two weaknesses. It divides by trackBounds.size and multiplies by conversion.x, which holds trackBounds.size.x over the terrain size. The bounds cancel when they are non-zero, but they are only non-zero when some curve holder has renderers under it. With no holders, or holders without renderers, the bounds keep size zero. Then dividing by the zero size and multiplying by the zero factor produces NaN, RoundToInt of NaN gives no meaningful index, and the clamp pins it to an edge of the grid. Every point ends up with the height of one border sample. Conforming a freshly laid-out track, before any mesh exists, is probably the common case where this bites, and nothing in the method warns about it.

The second weakness is the scale. The grid index is the fraction across the terrain multiplied by heightmapWidth, but a heightmap of 513 samples spans the terrain with 512 intervals: sample 0 sits on the near edge and sample 512 on the far edge. Multiplying by the full width drifts the index toward the far side by up to one sample. Example: on a 1000 m terrain with a 513 heightmap, a point 750 m in lies exactly on sample 384 (384 × 1000 / 512 = 750). The current code computes 0.75 × 513 = 384.75, rounds to 385, and reads a sample that lies about 752 m in.

Even with the right index, a single nearest sample is a step function. On a 600 m tall terrain a slope that changes by 0.01 per sample changes by 6 m between neighbouring cells. A point placed anywhere between them snaps to one level or the other. The forward control point is sampled separately, so the handle can end up several metres above or below the line between its neighbours. The rebuilt curve then kinks for no reason that shows in the editor.

Take a point 251 m in on that terrain, with samples 128 and 129 holding 0.25 and 0.26, terrain at y 0 and accuracy 0. Today the index is round(0.251 × 513) = round(128.763) = 129, giving 0.26 × 600 = 156 m. The true grid position is 0.251 × 512 = 128.512. Blending the two samples there gives 0.25 + 0.512 × 0.01 = 0.25512, which is 153.07 m, close to where the terrain surface actually is.

So the plan is to drop the renderer bounds from ConformTrack entirely and sample the snapshot bilinearly. The track offset from the terrain origin, trackPos, stays: a track-local point plus that offset is its position relative to the terrain corner. Dividing by the terrain size and multiplying by the number of samples minus one gives a fractional grid coordinate. I clamp that coordinate to the grid, take the floor as the lower sample, and the next sample, capped at the last index, as the upper one. Then I blend along x on both rows and along z between the rows. A small private helper does the sampling, and a second one does the per-axis mapping, so the point and its forward handle share the same code.

The array from GetHeights is indexed [row, column] with rows running along z, exactly as the existing loops index [yPos, xPos]. The helper asks the array for its own dimensions with GetLength, so it cannot mix up width and height even if they ever differ.

The code itself suggests another route: keep the nearest-cell lookup and only replace the bounds-based factor with the terrain size. That fixes the empty-bounds failure and the drift. But it keeps the stepping, which is the more visible defect on any sloped ground, and the interpolation costs only a few more reads per point. Another option is to reuse the MergeTerrain grid mapping so both methods agree cell for cell. That mapping has the same heightmapWidth scale and the same bounds dependency, so copying it would copy both problems. I leave the merge's stamping mapping alone here, because changing it moves every road footprint and deserves its own consideration.

Clamping the fractional coordinate rather than the integer index keeps the old promise that a point beyond the terrain takes the height at the nearest edge. A point 50 m past the far x edge maps past 512, clamps to 512.0, and both lower and upper samples become 512 with a blend factor of 0. A point exactly on the far edge behaves the same way. The upper index is capped at the last sample, so the lookup never reads past the array.

The axis helper returns 0 when the terrain length is not positive or there are fewer than two samples. Unity never produces such a heightmap, but the division would otherwise yield NaN again, which is the very failure this work removes.

The conversion back to world y keeps its form: normalized height times the terrain's y size, plus the terrain transform's y, plus conformAccuracy. The existing example still holds: 0.25 on a 600 m terrain placed at y 10 with accuracy 0.5 gives 160.5. I move that example next to the new sampling call. The comment about the forward control point being sampled at its own position stays true and stays. The old comment about clamping to the nearest edge cell goes, since the clamp now lives in the helper and is described in its summary. The method's doc comment and the file header both describe the old nearest-sample behaviour, so both need updating to mention interpolation and the independence from renderer bounds.

Callers keep the same signature and still get positions moved and curves rebuilt once after all points move. The loop still marks each point dirty and calls RecalculateCurves. The difference they notice is in the heights. Points between samples now sit on the interpolated surface. Points no longer shift by a sample toward the far side. A track with no built meshes conforms properly instead of flattening to one edge height. The unused locals terrainHeightSpace and terrainPosition in ConformTrack stay as they are; they are harmless and not part of this concern.

A test should build a small terrain with a known linear slope along x, place a point halfway between two samples, and check that its y lies halfway between their world heights plus conformAccuracy. Another case should conform a track whose curves have no holders and check that the points follow the slope rather than sharing one value. Two more should pin a point beyond the far edge to the edge height and a point exactly on a sample to that sample's height.

@@ -4,9 +4,9 @@
  * renderer bounds. They then walk every sampled segment, stamping the road footprint and blending
  * side strips into scratch arrays, fill gaps with neighbour averages, and write the result back
  * with SetHeights. The overload that takes a curve runs that pipeline for that curve alone, using
- * only its renderer bounds. ConformTrack reads heights without changing them and snaps point and
- * forward-control heights to the ground before the track rebuilds its curves; ResetTerrain sets
- * every height to 1.
+ * only its renderer bounds. ConformTrack reads heights without changing them and places point and
+ * forward-control heights on the ground, interpolated between heightmap samples, before the track
+ * rebuilds its curves; it needs no renderer bounds. ResetTerrain sets every height to 1.
  */
 using UnityEngine;
 
@@ -521,7 +521,9 @@
 
 	/// <summary>
 	/// Moves track points to the ground instead of changing the terrain. Each point position and
-	/// forward control point is given the terrain height under it plus conformAccuracy.
+	/// forward control point is given the terrain height under it plus conformAccuracy. The height
+	/// is interpolated between the four heightmap samples around the point, and the point is placed
+	/// from the terrain size alone, so a track whose curves have no renderers yet conforms as well.
 	/// </summary>
 	public static void ConformTrack(TrackBuildRTrack track, Terrain terrain) {
 		TerrainData terrainData = terrain.terrainData;
@@ -535,24 +537,10 @@
 
 		float[,] points = terrainData.GetHeights(0, 0, width, height);
 
-		Bounds trackBounds = new Bounds();
-
-		int numCurves = track.numberOfCurves;
-		for (int i = 0; i < numCurves; i++) {
-			TrackBuildRPoint curve = track[i];
-			if (curve.holder == null)
-				continue;
-
-			Renderer[] renderers = curve.holder.GetComponentsInChildren<Renderer>();
-			foreach (Renderer renderer in renderers) {
-				trackBounds.Encapsulate(renderer.bounds);
-			}
-		}
-
+		// Track offset from the terrain origin; a track-local point plus this offset is its
+		// position relative to the terrain corner, which is all the grid mapping needs.
 		Vector3 trackPos = track.transform.position - terrain.transform.position;
-
-		Vector3 conversion = new Vector3(trackBounds.size.x / terrainData.size.x, 1.0f / terrain.terrainData.size.y, trackBounds.size.z / terrainData.size.z); 
-		// Scale conversion!
+		Vector3 terrainSize = terrainData.size;
 
 		int num = track.realNumberOfPoints;
 		// Walks realNumberOfPoints entries through the track indexer and reads no sampled data.
@@ -560,32 +548,19 @@
 			TrackBuildRPoint curve = track[i];
 			Vector3 point = curve.position;
 
-			int xPos = Mathf.RoundToInt(((point.x + trackPos.x) / trackBounds.size.x) * conversion.x * terrainData.heightmapWidth);
-			int yPos = Mathf.RoundToInt(((point.z + trackPos.z) / trackBounds.size.z) * conversion.z * terrainData.heightmapHeight);
-
-			// Clamping means a point beyond the terrain takes the height of the nearest edge cell
-			// instead of being skipped.
-			xPos = Mathf.Clamp(xPos, 0, width - 1);
-			yPos = Mathf.Clamp(yPos, 0, height - 1);
-
-			float h = points[yPos, xPos];
-			// Normalized height back to world y. Example: 0.25 on a 600 m terrain placed at y 10
+			// Normalized height of the surface under the point, blended from the four surrounding
+			// samples, turned back to world y. Example: 0.25 on a 600 m terrain placed at y 10
 			// with accuracy 0.5 gives 160.5.
-			point.y = h * terrain.terrainData.size.y + terrain.transform.position.y + conformAccuracy;
+			float h = SampleTerrainHeight(points, point + trackPos, terrainSize);
+			point.y = h * terrainSize.y + terrain.transform.position.y + conformAccuracy;
 			curve.position = point;
 
 			Vector3 forwardPoint = curve.forwardControlPoint;
 
-			// The forward control point is sampled at its own grid cell, so a handle over a slope
+			// The forward control point is sampled at its own position, so a handle over a slope
 			// gets a different height from its point.
-			xPos = Mathf.RoundToInt(((forwardPoint.x + trackPos.x) / trackBounds.size.x) * conversion.x * terrainData.heightmapWidth);
-			yPos = Mathf.RoundToInt(((forwardPoint.z + trackPos.z) / trackBounds.size.z) * conversion.z * terrainData.heightmapHeight);
-
-			xPos = Mathf.Clamp(xPos, 0, width - 1);
-			yPos = Mathf.Clamp(yPos, 0, height - 1);
-
-			h = points[yPos, xPos];
-			forwardPoint.y = h * terrain.terrainData.size.y + terrain.transform.position.y + conformAccuracy;
+			h = SampleTerrainHeight(points, forwardPoint + trackPos, terrainSize);
+			forwardPoint.y = h * terrainSize.y + terrain.transform.position.y + conformAccuracy;
 			curve.forwardControlPoint = forwardPoint;
 
 			// The point is marked dirty so the rebuild below picks up the moved positions; curves
@@ -616,4 +591,43 @@
 		terrainData.SetHeights(0, 0, pc);
 		terrain.terrainData = terrainData;
 	}
+
+	/// <summary>
+	/// Returns the normalized terrain height at a position given relative to the terrain corner.
+	/// The position becomes fractional heightmap coordinates, with the last sample lying on the
+	/// far edge of the terrain, and the four surrounding samples are blended bilinearly.
+	/// Positions beyond the terrain take the height at the nearest edge.
+	/// </summary>
+	private static float SampleTerrainHeight(float[,] heights, Vector3 terrainLocal, Vector3 terrainSize) {
+		// GetHeights arrays are indexed [row, column], with rows running along z.
+		int rows = heights.GetLength(0);
+		int columns = heights.GetLength(1);
+
+		float gridX = HeightmapCoordinate(terrainLocal.x, terrainSize.x, columns);
+		float gridY = HeightmapCoordinate(terrainLocal.z, terrainSize.z, rows);
+
+		int x0 = Mathf.FloorToInt(gridX);
+		int y0 = Mathf.FloorToInt(gridY);
+		int x1 = Mathf.Min(x0 + 1, columns - 1);
+		int y1 = Mathf.Min(y0 + 1, rows - 1);
+
+		float fx = gridX - x0;
+		float fy = gridY - y0;
+
+		float lower = Mathf.Lerp(heights[y0, x0], heights[y0, x1], fx);
+		float upper = Mathf.Lerp(heights[y1, x0], heights[y1, x1], fx);
+		return Mathf.Lerp(lower, upper, fy);
+	}
+
+	/// <summary>
+	/// Maps a distance along one terrain axis to a fractional sample index, clamped to the grid.
+	/// Example: 750 m into a 1000 m terrain with 513 samples gives 384.
+	/// </summary>
+	private static float HeightmapCoordinate(float distance, float terrainLength, int samples) {
+		if (samples < 2 || terrainLength <= 0)
+			return 0;
+
+		float coordinate = distance / terrainLength * (samples - 1);
+		return Mathf.Clamp(coordinate, 0, samples - 1);
+	}
 }
